A language switch in the tray menu or settings cannot be built from the texts class today. It answers texts for whatever language is set, but it cannot say which languages have texts or what each one is called. A caller would have to hard-code "en", "fa" and "ar" and their names, and that list would drift from the tables. The class should offer the languages that have texts in a fixed menu order. It should also give each language's name in that language's own script, so a reader can find their language whatever the current setting is.

The class keeps its texts in the private dictionary T, keyed by language code and then by text key. Lang is a free string, Get looks a key up with English as the fallback, and Known turns any code such as "fa-IR" or " AR-SA " into a base code that has a table, or into null. FromWindows and the callers that set Lang build on Known. Nothing public tells a caller which codes Known can return. T is private, and its enumeration order is not something to rely on. A language picker therefore has nothing to read.

A picker needs two things. It needs the list of codes, in a stable order that suits a menu. It also needs a label for each entry. That label should be the language's own name in its own script: "English", "فارسی", "العربية". It should not be a translated name. Someone who has switched to a language they cannot read must still be able to find their own. This is why the names do not belong in T behind a new key. Get answers in the current Lang, falling back to English, so Get on a key like "langName" gives only one language's name. Putting a fourteenth key in every table would also break the "thirteen keys" rule the summary states.

I keep a small private two-column string array named L next to T, with one row per language: its code and its native name. Its row order is the menu order, and I keep T's order, so English, Persian, Arabic. A Dictionary would make the order an accident of the implementation, and the array makes it explicit. L duplicates the set of keys in T, so its summary says to keep the two in step. The alternative is to derive the codes from T.Keys, which would lose both the order and the names.

The public side has two members. Languages returns the codes as a new string array on each call, so a caller cannot reorder or overwrite the shared list. Every entry is a value Known returns unchanged, so a menu item can assign it to Lang directly. NativeName takes any code, runs it through Known first, then returns the name from L. A caller holding a raw culture name such as "ar-EG", or a stored "FA", gets the same label it would get for "ar" or "fa". A code without texts gives null, which matches Known's own answer for it. I avoid LINQ so no new using is needed, and the loops follow the file's plain style.

Some examples. Today, Languages and NativeName do not exist, and the only way to learn that "de" has no texts is to see Known("de") return null. With the new members, Languages gives "en", "fa", "ar" in that order. NativeName("fa-IR") gives "فارسی" whether Lang is "en", "fa" or "ar". NativeName("de-DE") gives null, and so do NativeName(null) and NativeName(""), because Known turns those into null before the loop runs.

The edge case to watch is drift between T and L. If someone adds a table to T but no row to L, Known will accept the new code but NativeName will return null for it, and Languages will leave it out of the menu. The reverse case, a row in L without a table in T, is caught for NativeName because Known rejects the code. Languages would still list that code, and Get would then answer in English for it. The comment on L is the guard. A test that every code in Languages passes Known, and that every key of T is listed, pins this down.

Nothing else in the class changes. Get, Known, Rtl and FromWindows keep their bodies and results, and Lang keeps its default of "en". The file header describes what the class offers, so it gains a sentence about the list and the native names. The class summary about three languages stays true.

Tests should pin down these points. Languages returns exactly "en", "fa", "ar" in that order. Changing the returned array does not change the next result. NativeName returns the same label for "fa", "FA" and " fa-IR ". NativeName returns null for "de", "" and null. Setting Lang to each entry from Languages makes Get return that language's text for a key such as "exit".

@@ -1,7 +1,9 @@
 /*
  * Holds the app's texts per language and the language in use, and looks texts up with a fallback
  * to English and then to the key itself. Known reduces any language code to a base language that
- * has texts, and FromWindows and the Rtl flag build on it. Callers set Lang, usually through
+ * has texts, and FromWindows and the Rtl flag build on it. Languages lists those base languages
+ * in menu order and NativeName gives each one's name in its own script, for a language picker.
+ * Callers set Lang, usually through
  * Known, and every later Get and Rtl reads it, so a change takes effect on the next lookup.
  */
 using System.Collections.Generic;
@@ -52,6 +54,17 @@
         };
 
         /// <summary>
+        /// Each language that has texts, in menu order, with its name written in that language so
+        /// a reader finds their own language whatever Lang is now. Keep the rows in step with T.
+        /// </summary>
+        static readonly string[,] L =
+        {
+            { "en", "English" },
+            { "fa", "فارسی" },
+            { "ar", "العربية" },
+        };
+
+        /// <summary>
         /// Any string can be assigned, including one with no texts; Get then answers in English for
         /// it.
         /// </summary>
@@ -61,6 +74,20 @@
         /// left-to-right.
         /// </summary>
         public static bool Rtl { get { return Lang == "fa" || Lang == "ar"; } }
+
+        /// <summary>
+        /// The codes that have texts, in menu order: "en", "fa" and "ar". Each is a value Known
+        /// returns, so it can be assigned to Lang as it stands. A new array on every call.
+        /// </summary>
+        public static string[] Languages
+        {
+            get
+            {
+                string[] r = new string[L.GetLength(0)];
+                for (int i = 0; i < r.Length; i++) r[i] = L[i, 0];
+                return r;
+            }
+        }
 
         public static string Get(string key)
         {
@@ -83,6 +110,18 @@
         }
 
         /// <summary>
+        /// The name of a language in its own script, for a language menu: "fa-IR" gives "فارسی"
+        /// whatever Lang is, and a language without texts gives null, as Known does.
+        /// </summary>
+        public static string NativeName(string code)
+        {
+            string l = Known(code);
+            for (int i = 0; l != null && i < L.GetLength(0); i++)
+                if (L[i, 0] == l) return L[i, 1];
+            return null;
+        }
+
+        /// <summary>
         /// For example, "ar-EG" gives "ar", while "de-DE" and the invariant culture's empty name
         /// give null and so fall back to "en".
         /// </summary>
